Only one test logs in successfully, because the steps that start the stub SQL server, read its port and build the datasource sit inline in that test. So there is no check of a successful login against a folder that holds no .sql script at all. The tests can show that a missing folder gives a lone info row, and that .sql files run while other files are skipped. They cannot yet show that an existing folder with only non-script files also gives a lone info row. Starting the stub should be reusable, and that case should be covered.

Today `LoginRunsEveryScriptInNameOrder` builds the path to `stubs/sqlserver.py` relative to the base directory. It starts `python3` with port 0, reads the first output line as the port and joins it onto `127.0.0.1,` to form the datasource it passes to `Login`. All of that sits between the script-writing lines and the `try` block. It is the only place in the file that starts the stub, so any other case that needs a live login has to copy those lines again, along with the comment that explains the port line.

The gap that matters is on the success side. `MissingFolderIsReportedInTheInfoRow` checks that an unreadable folder leaves the info row as the single row, and it never needs a server, since `127.0.0.1,1` is never reached. The script test shows that `notes.txt` gets no row among real scripts. Nothing pins what happens when the folder exists and the login works but no `.sql` file is there. A regression that adds a placeholder row, or that stops skipping non-`.sql` files when nothing else is found, would go unnoticed.

I will pull the server start into a static helper next to `Login`. It returns the `Process`, so the caller keeps its `try`/`finally` with `process.Kill()`, and it hands back the datasource through an `out` parameter. I prefer this to a helper that runs a whole login. Which folder to log in against is the point of each test, so that stays visible in the test, and `Login` stays the one helper that sets `SqlFilePath` after `Restart`. Returning the process rather than hiding it in a disposable wrapper keeps the same kill-in-finally shape the file already uses. The comment about the port on the first output line moves into the helper, because that is where the line is read.

The existing test then shrinks to one line that starts the server and a `Login(datasource, folder)` call, and its behaviour does not change. The stub still gets port argument `0` and still prints its port first. The datasource is still `127.0.0.1,` followed by that line, so a port of, say, 51234 still gives `127.0.0.1,51234`. The expected rows `"|"`, `"1 create.sql|"`, `"2 sum.sql|42"` and `"3 fail.sql|no such table: missing"` stay exactly as they are.

The new case creates a `scripts` subfolder of the temporary folder and writes a single `notes.txt` into it. It starts the stub and logs in against that subfolder. I use a subfolder rather than `folder` itself because `folder` also serves as `XDG_CONFIG_HOME`, so the settings file lives there. A dedicated folder makes it clear that only `notes.txt` is present. The expectation mirrors the missing-folder test: `Assert.Same(main.InfoTextBox, main.ScriptResultObjects.Single())`. Under the present behaviour, as the script test implies, `notes.txt` should produce no row, so the collection should hold only the info row. If a row for `notes.txt` or any extra row ever appears, `Single` throws and the test fails.

I deliberately assert nothing about the info row's text here. On success the script test shows its first line as empty. Whether the program writes a hint like "no scripts" into it for an empty folder is not something this file settles, and pinning it would be guessing. Identity with `InfoTextBox` plus the single row is the part that follows from what the other tests already establish.

Edge cases: the new test kills its process in `finally` just like the old one, so a failed assertion does not leave a python process listening. `Dispose` already removes the `scripts` subfolder, because it deletes `folder` recursively. `Login` calls `Restart`, so the new test starts from a clean locator and messenger no matter the order xUnit picks. The helper's path still resolves from `AppDomain.CurrentDomain.BaseDirectory` exactly as before, so it keeps working from the same build output layout.

The header comment at the top of the file describes the helpers tests use, namely `Restart` and `Login`. Once a third shared helper exists, that summary is incomplete. I will add a sentence saying that `StartServer` launches the stub server, returns the datasource that reaches it, and leaves the caller to kill it. No other comment becomes false. The port comment moves rather than changes, and the "notes.txt has no .sql extension" comment in the script test still holds.

@@ -3,7 +3,8 @@
  * file kept in a per-test temporary folder. Restart repeats the start-up order of loading
  * settings, clearing the IoC container and messenger, then building a new locator, so saving and
  * restarting shows what persists. Login runs a login against a given datasource and script folder
- * and returns the main view model, whose result rows the tests inspect.
+ * and returns the main view model, whose result rows the tests inspect. StartServer launches the
+ * stub SQL server and hands back the datasource that reaches it; the caller kills the process.
  */
 using System;
 using System.Diagnostics;
@@ -79,17 +80,34 @@
             File.WriteAllText(Path.Combine(folder, "2 sum.sql"), "SELECT sum(v) FROM t");
             File.WriteAllText(Path.Combine(folder, "3 fail.sql"), "SELECT v FROM missing");
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "SELECT 1");
-            string server = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/sqlserver.py");
-            // The server script prints its port on the first output line, which becomes the part
-            // after the comma in the datasource.
-            Process process = Process.Start(new ProcessStartInfo("python3", $"\"{server}\" 0") { UseShellExecute = false, RedirectStandardOutput = true });
+            Process process = StartServer(out string datasource);
             try
             {
-                MainViewModel main = Login("127.0.0.1," + process.StandardOutput.ReadLine(), folder);
+                MainViewModel main = Login(datasource, folder);
 
                 // Mono's SqlClient repeats an error's message on a second line.
                 Assert.Equal(new[] { "|", "1 create.sql|", "2 sum.sql|42", "3 fail.sql|no such table: missing" },
                     main.ScriptResultObjects.Select(row => row.ScriptName + "|" + row.Result.Split('\n')[0]));
+            }
+            finally
+            {
+                process.Kill();
+            }
+        }
+
+        [Fact]
+        public void FolderWithoutScriptsGivesOnlyTheInfoRow()
+        {
+            // A folder of its own, because the settings file also lives in the test folder.
+            string scripts = Directory.CreateDirectory(Path.Combine(folder, "scripts")).FullName;
+            File.WriteAllText(Path.Combine(scripts, "notes.txt"), "SELECT 1");
+            Process process = StartServer(out string datasource);
+            try
+            {
+                MainViewModel main = Login(datasource, scripts);
+
+                // The login works but no .sql file is found, so the info row stands alone.
+                Assert.Same(main.InfoTextBox, main.ScriptResultObjects.Single());
             }
             finally
             {
@@ -105,6 +123,19 @@
             // With no folder to read, the info row is the only row and carries the error text.
             Assert.Same(main.InfoTextBox, main.ScriptResultObjects.Single());
             Assert.Contains("missing", main.InfoTextBox.Result);
+        }
+
+        /// <summary>
+        /// Starts the stub SQL server on a free port. The caller kills the returned process.
+        /// </summary>
+        private static Process StartServer(out string datasource)
+        {
+            string server = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/sqlserver.py");
+            // The server script prints its port on the first output line, which becomes the part
+            // after the comma in the datasource.
+            Process process = Process.Start(new ProcessStartInfo("python3", $"\"{server}\" 0") { UseShellExecute = false, RedirectStandardOutput = true });
+            datasource = "127.0.0.1," + process.StandardOutput.ReadLine();
+            return process;
         }
 
         private static MainViewModel Login(string datasource, string sqlFilePath)
